When a listing scan on the "List objects" tab fails partway, its progress window is left open with nothing to close it. The scan for entities below terrains also opens its output file before checking anything, so a failure leaves that file open and without a listing. The progress window should always go away when a run ends, however it ends, and a failed scan should leave the last output file alone. If a scan finishes but its file cannot be written, the listing should still reach the Output. Errors should still surface, and successful runs should produce the same files, final Output and messages.

Both listing routines share one weakness: they acquire things at the top and release them at the bottom, with nothing in between to guarantee that the bottom is reached. Each calls ProgressBarWindow.CreateThreaded() early and progress.Close() late, as an ordinary statement after all the work. Any exception from the work skips the close. Because the window is created as a threaded one, it probably lives on independently of the command that opened it, so the user is left looking at a bar that never moves again.

The terrain routine has a second problem, which comes from its ordering. It calls File.CreateText for ListObjectsBelowTerrainsOutput.txt before the first entity is checked, but writes to it only once, after every terrain has been processed. For the whole scan the file is open for no benefit. If CreateText behaves as its name suggests, the previous listing is already gone by then. When the scan throws, writer.Close() is skipped too, so the handle stays held until something else releases it, and the next attempt at the same listing may well fail to open its own file.

The work inside the loops is where a failure is likely to come from. Helper.CheckIsEntityBelowTerrain and ListObject each run against every registered entity, and one odd entity among many is enough to end the run. I do not know which entities could trigger that, and I do not need to. The routines should cope with the calls they make failing, whatever the reason turns out to be.

Take 200 entities and 3 terrains, which makes 600 steps, and suppose the check throws on the 120th entity of the second terrain. Under the present lines 319 steps have completed, so the bar stands at 319 / 600, about 0.53, and stays there. The output file has been created and never written, and its writer is never closed. Under the new lines the same exception leaves the loop, the window closes on the way out, and the output file has not been opened at all, so whatever it held before is still there.

The property listing is milder but has the same root. With 4 entities and a failure on the third, the bar has received 2 / 4 = 0.5 and the window remains. ListOutput.txt is not touched in that case, because that routine already creates its file after the scan. A failure while creating or writing the file still strands the window, though, and a failed write strands the writer as well. With the new lines the window closes in all of these cases, and a writer that was opened is closed too.

The fix for the window is a try/finally that starts immediately after CreateThreaded and covers everything up to the end of the file write. I put the first SetProgressValuePercentage call inside it as well, since the window already exists by then. The path and the string builder are needed after the block in the terrain routine, so I declare them before the window is created, together with foundCount. That also means a problem while working out the path happens before there is any window to clean up.

I considered catching the exception and posting a warning instead. That would change what the caller of the command sees, and it would hide the cause of a failure that somebody needs to look at. A finally block cleans up and lets the original exception carry on as it does today. The message about output having been written is still reached only when it is true, because it sits after the block and an exception never gets there.

For the file, the simplest cure is to open it only when there is something to put in it. Keeping the early CreateText and merely closing the writer in a finally would release the handle, but it would still replace a good listing with an empty one whenever a scan fails. Opening, writing and closing now happen together in one small routine, WriteListingFile, which both listings use. Its own finally closes the writer even if the write throws. I use try/finally there rather than a using statement because the present code only shows that the writer has Write and Close, and I would rather not assume it is disposable.

Moving the file to the end has a cost that I want to deal with. Today an unwritable terrain file fails before any scanning is done, whereas now it fails after a scan that may have taken a while. To keep that work from being thrown away, the terrain routine assigns the listing to Owner.Output before it tries the file. The property routine already assigns Owner.Output before it writes, but only after opening its file, so its opening moves below that assignment and the two now agree.

The visible consequence is that a successful terrain run sets Owner.Output twice: first to the plain listing, then to the same text with the two summary lines after it. The final value is what it is today. Anything watching that property probably sees one extra notification, which seems harmless given that the property listing also sets it while its progress window is still open.

The rest of a successful run needs to stay put. The terrain file still receives only the per-terrain listing, since the text is taken from the builder before the summary lines go in. The window still closes before those lines are written, and the property listing still posts its two messages last. The progress arithmetic is the same, including the increment before the division, so the final step still reports 1. With no entities registered the inner loop does not run, no division takes place, and each terrain still gets its "Checking" and "Done!" lines.

There is one thing I notice and leave alone. foundCount goes up once per terrain and entity pair, so an entity below two overlapping terrains counts twice in the summary. That concerns what the number is meant to say, not how a run ends, and mixing it in would alter the output of successful runs.

The tab's view model is built with its Helper already assigned, and at least one test executes ListPropertyValuesCommand directly. Neither is affected, because the public members and their signatures are unchanged. The opening comment does need correcting, since it says the window is closed once the file is written. That becomes only part of the story, so it should state that the window closes however the scan ends and that the file is opened only after a complete scan.

A test should pin down the failure paths, provided the helper or the registry can be made to throw from a test, which still has to be checked. The useful cases are a terrain check that throws partway, after which the exception reaches the caller and an existing output file keeps its content, and an output path that cannot be written, after which Owner.Output holds the listing without the "Output written" line. A successful terrain run should also be checked for a file that ends at the last "Done!" and an Output that continues with the two summary lines.

@@ -4,8 +4,9 @@
  * editor data folder and to the owner's Output. Terrain lists come from the current selection or
  * from all terrains in the terrain manager. Both paths feed one shared routine that asks Helper
  * whether each entity is below each terrain. Helper must be assigned before any command runs,
- * since the scans call it directly. A threaded progress window tracks the scan and is closed once
- * the file is written.
+ * since the scans call it directly. A threaded progress window tracks the scan and is closed when
+ * the run ends, whether or not it succeeds. The text file is opened only after a scan has run to
+ * its end, so a scan that fails leaves the file from the previous run in place.
  */
 using BelraLor;
 using BelraLor.Commands;
@@ -158,42 +159,51 @@
                 return;
             }
 
+            String path = ToolFramework.Instance.EditorDataPath + "ListObjectsBelowTerrainsOutput.txt";
+            StringBuilder sb = new StringBuilder();
+            int foundCount = 0;
+
             ProgressBarWindowWrapper progress = ProgressBarWindow.CreateThreaded();
-            progress.SetProgressValuePercentage(0);
-
-            // Progress counts one step per entity per terrain. For example, 200 entities and 3
-            // terrains give 600 steps, and after the 150th step the bar receives 150 / 600 = 0.25.
-            int totalCount = EntityRegistry.Instance.GetEntityCount() * terrains.Count;
-            int progressCount = 0;
-
-            StringBuilder sb = new StringBuilder();
-
-            String path = ToolFramework.Instance.EditorDataPath + "ListObjectsBelowTerrainsOutput.txt";
-            var writer = File.CreateText((Path)path);
-            int foundCount = 0;
-
-            foreach (var t in terrains)
-            {
-                sb.AppendLine("Checking entities below terrain " + t.Name + "...");
-
-                foreach (var e in EntityRegistry.Instance.RegisteredObjects)
-                {
-                    if (Helper.CheckIsEntityBelowTerrain(t, e))
+            try
+            {
+                progress.SetProgressValuePercentage(0);
+
+                // Progress counts one step per entity per terrain. For example, 200 entities and 3
+                // terrains give 600 steps, and after the 150th step the bar receives
+                // 150 / 600 = 0.25.
+                int totalCount = EntityRegistry.Instance.GetEntityCount() * terrains.Count;
+                int progressCount = 0;
+
+                foreach (var t in terrains)
+                {
+                    sb.AppendLine("Checking entities below terrain " + t.Name + "...");
+
+                    foreach (var e in EntityRegistry.Instance.RegisteredObjects)
                     {
-                        foundCount++;
-                        sb.AppendLine(e.Name);
+                        if (Helper.CheckIsEntityBelowTerrain(t, e))
+                        {
+                            foundCount++;
+                            sb.AppendLine(e.Name);
+                        }
+                        // The increment happens before the division, so the final step reports
+                        // exactly 1.
+                        progress.SetProgressValuePercentage((++progressCount) / (float)totalCount);
                     }
-                    // The increment happens before the division, so the final step reports exactly
-                    // 1.
-                    progress.SetProgressValuePercentage((++progressCount) / (float)totalCount);
-                }
-                sb.AppendLine("Done!");
-            }
-            // The file gets only the per-terrain listing. The two summary lines are appended to sb
-            // afterwards, so they appear in Owner.Output and the message log but not in the file.
-            writer.Write(sb.ToString());
-            writer.Close();
-            progress.Close();
+                    sb.AppendLine("Done!");
+                }
+
+                // Owner.Output receives the listing before the file does, so a finished scan is not
+                // lost when the file cannot be written. The file gets only this per-terrain listing.
+                // The two summary lines are appended to sb afterwards, so they appear in
+                // Owner.Output and the message log but not in the file.
+                String listing = sb.ToString();
+                Owner.Output = listing;
+                WriteListingFile(path, listing);
+            }
+            finally
+            {
+                progress.Close();
+            }
 
             EoCUI.FixPlugin.Helpers.UtilityHelper.WriteWarningLine(sb, "[Fix-o-matic] Output written to " + path);
             EoCUI.FixPlugin.Helpers.UtilityHelper.WriteWarningLine(sb, "Done! Found " + foundCount + " entities below " + terrains.Count + " terrains.");
@@ -201,37 +211,56 @@
             Owner.Output = sb.ToString();
         }
 
+        // Opens, writes and closes the file in one go. Call it only with a complete listing, since
+        // opening the file replaces the one from the previous run.
+        private static void WriteListingFile(String path, String listing)
+        {
+            var writer = File.CreateText((Path)path);
+            try
+            {
+                writer.Write(listing);
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
         private void ListPropertyValues()
         {
             Dictionary<string, int> dict = new Dictionary<string, int>();
 
             int objectCount = EntityRegistry.Instance.GetEntityCount();
             int currentCount = 0;
+            String path = ToolFramework.Instance.EditorDataPath + "ListOutput.txt";
             ProgressBarWindowWrapper progress = ProgressBarWindow.CreateThreaded();
-            progress.SetProgressValuePercentage(0.0f);
-
-            foreach (var obj in EntityRegistry.Instance.RegisteredObjects)
-            {
-                // ListObject fills dict for this entity, and only the keys are used below.
-                ListObject(dict, obj);
-
-                progress.SetProgressValuePercentage((++currentCount) / (float)objectCount);
-            }
-
-            StringBuilder sb = new StringBuilder();
-            String path = ToolFramework.Instance.EditorDataPath + "ListOutput.txt";
-            var writer = File.CreateText((Path)path);
-
-            // Keys are written one per line in the dictionary's enumeration order; the integer
-            // values are not part of the output.
-            foreach (var p in dict)
-            {
-                sb.AppendLine(p.Key);
-            }
-            Owner.Output = sb.ToString();
-            writer.Write(Owner.Output);
-            writer.Close();
-            progress.Close();
+            try
+            {
+                progress.SetProgressValuePercentage(0.0f);
+
+                foreach (var obj in EntityRegistry.Instance.RegisteredObjects)
+                {
+                    // ListObject fills dict for this entity, and only the keys are used below.
+                    ListObject(dict, obj);
+
+                    progress.SetProgressValuePercentage((++currentCount) / (float)objectCount);
+                }
+
+                StringBuilder sb = new StringBuilder();
+
+                // Keys are written one per line in the dictionary's enumeration order; the integer
+                // values are not part of the output.
+                foreach (var p in dict)
+                {
+                    sb.AppendLine(p.Key);
+                }
+                Owner.Output = sb.ToString();
+                WriteListingFile(path, Owner.Output);
+            }
+            finally
+            {
+                progress.Close();
+            }
             IMessageService messageService = ToolFramework.Instance.MessageService;
             messageService.PostWarningMessage("[Fix-o-matic] Output written to " + path);
             messageService.PostWarningMessage("Done!");
